The cabinets route can only add or update a cabinet with the id, name and alcohol-lock frequency of one and the same model. Someone who wants a new cabinet to lock like an existing one, or wants one frequency on a group of cabinets, has to copy the value by hand or alter models before the server has accepted anything.

Let callers of the route class add a cabinet from a template with its own id and name, and apply a template's frequency to several existing cabinets, with one response per cabinet in the order given. Existing calls must behave as before.

The two model overloads each read everything from a single CabinetModel. Add(CabinetModel) fills an AddCabinetCommand from model.Idcab, model.Name and model.AlcoholLockFrequency, and Update(CabinetModel) does the same with an UpdateCabinetCommand. That suits a caller who edits one cabinet and sends it back. It does not suit a caller who treats one cabinet as the pattern for others, because identity and setting always travel together. Of the three values, only the alcohol-lock frequency is something cabinets can sensibly share.

Take a model with Idcab "A1", Name "Ward 1" and a frequency I will call f. Today Add(model) sends A1, Ward 1 and f, and there is no way to say "the same, but as B2". The caller either builds the command personally or makes a second model and copies f into it. For existing cabinets it is more awkward: each target model has to have its frequency overwritten before Update is called, so the local object already claims the new value even if the request then fails.

For adding, I want an overload that takes the template plus an id and a name. Add(model, "B2", "Ward 2") then sends B2, Ward 2 and f, and nothing of the template's identity. The parameters follow the order in which the command lists the same properties, which is the best hint I can give against swapping two strings. The existing Add(CabinetModel) becomes the case where the id and name come from the template itself, so for A1 it still sends A1, Ward 1 and f. That leaves one spot where an add command is filled from a model.

For updating, id and name alone would be a poor signature. The existing comment says the whole command is sent as the JSON body, so a name has to go along with the frequency, and the caller who rolls out a setting normally holds the target models already. I therefore take the template and a sequence of target models. Each target supplies its own Idcab and Name, and the template supplies only the frequency. With targets B2 "Ward 2" and C3 "Ward 3", the commands are B2, Ward 2, f and C3, Ward 3, f. The models themselves are only read. A small private helper builds the command from a target and a template, and Update(CabinetModel) passes the same model as both, which gives the same three values as now.

All commands are built before the first request is sent. If I walked the caller's sequence between awaits, a list changed in the meantime could throw halfway, and a template altered during the run would give later cabinets a different frequency from earlier ones. Building first fixes the values at the moment of the call. It also means that a null entry among the targets fails before any cabinet has been touched, instead of after some of them have. This needs Select and ToList, hence the Linq import next to the generic collections one.

The updates go out one at a time. Starting them all together with Task.WhenAll would be shorter in elapsed time, but a long list would become a burst of simultaneous requests, and I would have to check how the shared client copes with that. Sequential sending also makes the order of the responses plain: the first response belongs to the first target, and so on. A response that reports a failure does not stop the loop. The caller gets every outcome and can decide which cabinets to try again. If a call throws instead of returning a response, the exception reaches the caller and the remaining targets are not sent, and the responses gathered so far are lost with it. I accept that, since swallowing exceptions here would hide faults that the single update passes on.

An empty sequence gives an empty list and sends nothing. A target that appears twice is sent twice, and the template may itself be among the targets, in which case it is simply sent with its own frequency. I see no reason to filter either case, because dropping an entry would break the match between targets and responses.

The client creates this route with new V1CabinetsRoute(this), and that construction is unaffected. The new overloads live on the public class. Code that holds the route through its interface will probably need the interface to declare them too, which is a separate step to check. It also still has to be checked whether a CabinetModelFullV1 returned by the server can serve directly as a CabinetModel template. The header comment says that model overloads copy all three values, so it needs a sentence about templates.

Tests should pin down the bodies sent. Adding from template A1 as B2 must carry B2's id and name with A1's frequency, and the one-argument Add and Update must still send the model's own three values. For the group update, a test should check one request per target in order, responses in the same order when an earlier one reports failure, unchanged target models afterwards, and no request at all for an empty sequence or for one that contains a null.

@@ -1,9 +1,12 @@
 /*
  * Maps version-1 cabinet operations onto unprefixed "cabinets" endpoints through the shared
  * request builder. The model overloads copy the identifier, name and alcohol-lock frequency into a
- * command and delegate to the command overloads.
+ * command and delegate to the command overloads. The template overloads take only the alcohol-lock
+ * frequency from the template; the identifier and name always belong to the cabinet being written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quarato.ApiClient.Interfaces;
 using Quarato.Shared.Commands;
@@ -45,11 +48,20 @@
 
         public async Task<ApiResponse<CabinetModelFullV1>> Add(CabinetModel model)
         {
+            return await Add(model, model.Idcab, model.Name);
+        }
+
+        /// <summary>
+        /// Adds a cabinet under its own id and name, with the alcohol-lock frequency of the
+        /// template. The id and name of the template are not sent.
+        /// </summary>
+        public async Task<ApiResponse<CabinetModelFullV1>> Add(CabinetModel template, string idcab, string name)
+        {
             return await Add(new AddCabinetCommand
             {
-                Idcab = model.Idcab,
-                Name = model.Name,
-                AlcoholLockFrequency = model.AlcoholLockFrequency
+                Idcab = idcab,
+                Name = name,
+                AlcoholLockFrequency = template.AlcoholLockFrequency
             });
         }
 
@@ -67,12 +79,26 @@
 
         public async Task<ApiResponse<CabinetModelFullV1>> Update(CabinetModel model)
         {
-            return await Update(new UpdateCabinetCommand
+            return await Update(ToUpdateCommand(model, model));
+        }
+
+        /// <summary>
+        /// Gives every target the alcohol-lock frequency of the template; each target keeps its own
+        /// id and name, and the target models are not modified. The updates are sent one at a time,
+        /// a reported failure does not stop the rest, and the responses are in target order.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<CabinetModelFullV1>>> Update(CabinetModel template, IEnumerable<CabinetModel> targets)
+        {
+            // Build all commands first, so later changes to the models cannot affect a running update.
+            var commands = targets.Select(target => ToUpdateCommand(target, template)).ToList();
+            var responses = new List<ApiResponse<CabinetModelFullV1>>(commands.Count);
+
+            foreach (var command in commands)
             {
-                Idcab = model.Idcab,
-                Name = model.Name,
-                AlcoholLockFrequency = model.AlcoholLockFrequency
-            });
+                responses.Add(await Update(command).ConfigureAwait(false));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -84,5 +110,18 @@
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The id and name come from the model, the alcohol-lock frequency from the template.
+        /// </summary>
+        private static UpdateCabinetCommand ToUpdateCommand(CabinetModel model, CabinetModel template)
+        {
+            return new UpdateCabinetCommand
+            {
+                Idcab = model.Idcab,
+                Name = model.Name,
+                AlcoholLockFrequency = template.AlcoholLockFrequency
+            };
+        }
     }
 }
